Logins are meant to ignore case, but calls that take several users at once do not fully honour that. Connector settings or custom properties read for several logins can't be looked up under a different spelling than the first one passed. Setting roles for "admin" and "Admin" together keeps only one entry's roles. A batch profile save holding two different profiles for one user silently loses the first. Reads should answer to any spelling, and role entries for one user should combine. Such a batch should be refused as a conflict, storing nothing, unless conflicts are ignored.

The rule for logins is set by Key: it upper-cases the name, so "admin" and "Admin" address the same documents. Calls about a single user get this for free, because everything goes through that key. The trouble is in the calls that accept several users at once. They hold logins side by side in memory before the key is applied, and there each of them falls short of the rule in its own way.

The two multi-user reads, GetConnectorUsersSettings and GetCustomUsersProperties, are the clearest case. Both run Distinct with StringComparer.OrdinalIgnoreCase and then call ToDictionary without a comparer. So the request is reduced without regard to case, but the dictionary handed back compares keys exactly. The method itself throws away a spelling the caller passed in, and then cannot answer for it.

With the logins "admin" and "Admin", Distinct keeps "admin", and the result has one entry under that key. Reading result["Admin"] throws KeyNotFoundException, although the caller asked for exactly that login. TryGetValue is worse in a way, because it returns false and looks like a user without settings. When the dictionary ignores case, both spellings reach the same list, and there is still one entry, keyed "admin".

I could instead drop the case-insensitive Distinct and return one entry per spelling. That also makes the lookup work, but anyone who enumerates the result then meets the same user twice, and the store is queried twice for the same key. Giving the dictionary the comparer that Distinct already uses keeps the number of entries, their keys and their contents as they are today. Only lookups that miss now start to succeed.

Because the two reads need the same treatment, I want one small generic helper for them and one named comparer for logins. Otherwise the next multi-user read can easily repeat the mismatch between the two steps. The helper keeps Distinct and ToDictionary, so a null login among several is still rejected as a dictionary key, just as now. I don't want to alter that behaviour along the way.

SetRoles with a dictionary goes wrong differently. The dictionary passed in normally compares keys exactly, so it can hold both "admin" and "Admin". The loop calls the single-user SetRoles once per entry, and that method starts with DeleteByOwner on the upper-cased key. The second call therefore deletes the roles the first has just stored. Nothing signals it, and which entry survives depends on enumeration order.

Take "admin" with the role path "Editors" and "Admin" with "Reviewers". Today, if they are enumerated in that order, "Editors" is written under ADMIN, then removed, and only "Reviewers" is left. Grouping the entries by login first and calling the single-user method once with all of the group's roles leaves both paths stored. If both entries name the same path, the id of key plus path is the same, so it is simply written twice to one document.

I considered letting the last entry win explicitly, or throwing when two entries collide. The first only makes the loss official. The second turns a call that succeeds today into a failure over a difference in spelling the class claims not to care about. Combining fits best, since every role in the dictionary was asked for that user. Roles held before the call are still replaced, and an empty list alone for a user still leaves that user with none.

SaveUserProfiles has the same blind spot in its conflict check. It compares each profile's VersionIdentifier with the stored one before anything is saved, then saves each with true, which switches the check off. Two profiles for the same user, both read at the same version, both match the stored version. The second is then stored over the first. Here the spelling need not even differ; the same login twice is enough.

Say the stored user is at V1 and the batch holds two separate objects for it, both at V1, each with a different field changed. Today both comparisons pass, both are saved, the method returns true, and the first change is gone. Saved one after the other with the check on, the second would probably be refused, because a save gives the user a new version. With the new check the batch returns false before the first save, so neither change is stored and the caller knows to sort it out.

Returning false is the right signal because it already means that a conflict was found and nothing was stored. Merging two profiles is not an option: unlike roles they are not sets, and I can't tell which field values are intended. With ignoreConflicts the caller has asked for no checks, so the later profile keeps winning exactly as it does now. The same object listed twice must stay acceptable too, since it cannot disagree with itself, which is why I compare by reference and not by login alone.

This is the one change in outcome that a caller can run into: a batch with two differing objects for one user goes from true to false. That also holds when the user is not stored yet, as the second object would still overwrite the first. A directory import that collects a person through more than one group could probably build such a batch, so whether such callers ignore conflicts or handle false still has to be checked.

Outside this class little should move. CrudDataSource creates the source with new CrudUserSource(_store), and the constructor stays the same, as do the signatures of all the public methods involved. One limit remains on the reads: a comparer belongs to the dictionary in memory and is probably lost if the result is serialized to a client. Code on the far side would then have to look up the first spelling, as it does now.

Tests should ask both reads for "admin" and "Admin", expect a single entry, and look it up under both spellings and under "ADMIN". For roles, a dictionary with two spellings should leave the union, while roles stored earlier disappear. For profiles, two objects for one user should give false with the stored user untouched, also when the user is new. The same object twice should give true, and with ignoreConflicts the later of two should be the one stored.

@@ -4,6 +4,8 @@
  * DeleteUserProfile, SetRoles and ClearFailedLoginAttemptsForUser clear them with DeleteByOwner.
  * Compound ids join the login key and a second name with "|". Profile saves use VersionIdentifier
  * as an optimistic concurrency check, and several queries load every user and filter in memory.
+ * Calls that take several users at once follow the same rule as the key: logins that differ only
+ * in case are one user, both in what is passed in and in the dictionaries handed back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         private const string User = "User", Role = "UserRole", RoleTree = "RoleTree", CustomProperty = "CustomProperty",
             CustomUserProperty = "CustomUserProperty", ConnectorSettings = "ConnectorUserSettings", Options = "UserOptions", LoginFailure = "LoginFailure";
 
+        /// <summary>
+        /// Compares logins held in memory the way Key does for stored documents: case is ignored.
+        /// </summary>
+        private static readonly StringComparer LoginComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly DocumentStore _store;
 
         public CrudUserSource(DocumentStore store)
@@ -35,6 +42,17 @@
         /// throwing.
         /// </summary>
         private static string Key(string login) => (login ?? "").ToUpperInvariant();
+
+        /// <summary>
+        /// Reads a list for each login. Spellings that differ only in case share one entry, keyed by the
+        /// spelling met first, and the dictionary finds that entry under any of them.
+        /// </summary>
+        private static Dictionary<string, List<T>> ReadPerLogin<T>(IEnumerable<string> logins, Func<string, List<T>> read)
+        {
+            // Both steps need the comparer. With Distinct alone, asking for "admin" and "Admin"
+            // would give a dictionary that does not know "Admin".
+            return logins.Distinct(LoginComparer).ToDictionary(login => login, read, LoginComparer);
+        }
 
         /// <summary>
         /// The ! only silences the nullable warning; a missing user still comes back as null to
@@ -109,12 +127,39 @@
             return true;
         }
 
+        /// <summary>
+        /// True when two different profile objects name the same user. Storing the second would wipe
+        /// what the first has just stored. One object listed twice cannot disagree with itself and is
+        /// not counted.
+        /// </summary>
+        private static bool HasRivalProfiles(IEnumerable<ServerUser> profiles)
+        {
+            var firstByKey = new Dictionary<string, ServerUser>();
+            foreach (var profile in profiles)
+            {
+                var key = Key(profile.Login);
+                if (!firstByKey.TryGetValue(key, out var first))
+                    firstByKey.Add(key, profile);
+                else if (!ReferenceEquals(first, profile))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A conflict with a stored user, or between two profiles of the same user in the batch, returns
+        /// false and stores nothing. With ignoreConflicts the last profile given for a user wins.
+        /// </summary>
         public bool SaveUserProfiles(IEnumerable<ServerUser> profiles, bool ignoreConflicts = false)
         {
             var all = profiles.ToList();
             // Every profile is checked before any is saved, so one conflict leaves all of them
-            // unchanged. The saves below then pass true because the check is already done.
+            // unchanged. The saves below then pass true because both checks are already done.
             if (!ignoreConflicts && all.Any(p => GetUserOrNull(p.Login) is ServerUser s && s.VersionIdentifier != p.VersionIdentifier))
+                return false;
+            // The check above only looks at stored versions. Two profiles of one user, both read at
+            // V1, pass it together although the second would overwrite the first.
+            if (!ignoreConflicts && HasRivalProfiles(all))
                 return false;
             foreach (var profile in all)
                 SaveUserProfile(profile, true);
@@ -140,16 +185,24 @@
         public void SetRoles(string profile, IEnumerable<SharedRole> roles)
         {
             // SetRoles replaces rather than adds: all explicit roles go first, so an empty list
-            // leaves the user with none. Each role is stored as its Path.
+            // leaves the user with none, and a second call for the same user drops what the first
+            // one stored. Each role is stored as its Path.
             _store.DeleteByOwner(Role, Key(profile));
             foreach (var role in roles)
                 _store.Put(Role, Key(profile) + "|" + role.Path, role.Path, Key(profile));
         }
 
+        /// <summary>
+        /// Replaces the explicit roles of every user named. Entries whose logins differ only in case
+        /// belong to one user, who gets the roles of all of them.
+        /// </summary>
         public void SetRoles(Dictionary<string, List<SharedRole>> userAndRoles)
         {
-            foreach (var pair in userAndRoles)
-                SetRoles(pair.Key, pair.Value);
+            // The dictionary may hold both "admin" and "Admin". They are gathered first so that
+            // each user is replaced once; otherwise the later entry would delete the earlier
+            // entry's roles.
+            foreach (var entries in userAndRoles.GroupBy(pair => pair.Key, LoginComparer))
+                SetRoles(entries.Key, entries.SelectMany(pair => pair.Value));
         }
 
         public List<SharedCustomProperty> GetCustomProperties() => _store.All<SharedCustomProperty>(CustomProperty);
@@ -178,8 +231,12 @@
         public IReadOnlyCollection<SharedConnectorUserSettings> GetConnectorUserSettings(string login)
             => _store.ByOwner<SharedConnectorUserSettings>(ConnectorSettings, Key(login));
 
+        /// <summary>
+        /// One entry per user, found under any spelling of the login. A user without settings has an
+        /// empty list.
+        /// </summary>
         public Dictionary<string, List<SharedConnectorUserSettings>> GetConnectorUsersSettings(IEnumerable<string> logins)
-            => logins.Distinct(StringComparer.OrdinalIgnoreCase).ToDictionary(l => l, l => GetConnectorUserSettings(l).ToList());
+            => ReadPerLogin(logins, l => GetConnectorUserSettings(l).ToList());
 
         public void SaveConnectorUserSettings(IReadOnlyCollection<SharedConnectorUserSettings> settings)
         {
@@ -218,7 +275,10 @@
 
         public void ClearFailedLoginAttemptsForUser(string login) => _store.DeleteByOwner(LoginFailure, Key(login));
 
+        /// <summary>
+        /// One entry per user, found under any spelling of the login, as in GetConnectorUsersSettings.
+        /// </summary>
         public Dictionary<string, List<SharedCustomUserProperty>> GetCustomUsersProperties(IEnumerable<string> logins)
-            => logins.Distinct(StringComparer.OrdinalIgnoreCase).ToDictionary(l => l, GetCustomUserProperties);
+            => ReadPerLogin(logins, l => GetCustomUserProperties(l));
     }
 }
